Resetting a group of settings to its defaults does not store the group as a unit. Each value that changes during the reset writes the whole settings object again, so one click can cause a run of writes, and the early ones hold a mix of old and default values. Some reset values, such as the BCF section box multiplier, trigger no write at all, so storage can keep the old value after the reset. Each reset should leave storage holding the complete result, written once when the reset is finished. Ordinary single changes must still be stored immediately.

The settings are persisted from change events. Awake attaches a long row of small handlers to CurrentSettings, and every one does the same thing: it ignores its argument and calls SettingsSerializer.Save(CurrentSettings), which takes the whole object. That is a sensible rule when a user moves one slider or flips one switch. One change gives one write, and what is written is the state the user wants.

The Reset methods break the assumption behind that rule. Each of them except ResetGraphics assigns several properties in a row from DefaultSettings, and the events are probably raised inside the property setters when the value differs. The handlers cannot know that more assignments are on their way, so each one saves straight away. The cause is not any single handler; nothing in the class says that a group change is in progress.

ResetCamera shows the effect. Suppose the user has FOV 90 and VisibilityDistance 700, and the defaults are 60 and 500. Today, assigning FOV raises FOVChanged and storage receives 60 with 700, a combination nobody chose. Assigning VisibilityDistance then raises its own event and storage receives 60 with 500. That is two full writes for one action, the first of them already obsolete. For input it is worse, because Awake hooks nine navigation, mouse and keyboard events and a reset can probably raise most of them.

The second weakness is quieter. ResetIssueTracker assigns ClashVisibilityDistance first and BCFSectionBoxSizeMultiplicator after it. The clash distance has a named handler that saves, but none of the hooks in Awake mentions the BCF multiplier. Take a distance going from 80 to 50 and a multiplier going from 3 to 1. The only write happens while the multiplier is still 3, so storage ends up with 50 and 3 while memory holds 50 and 1. A later change or a save at quit probably repairs that, but a crash in between brings the old multiplier back.

With the new structure the same reset assigns both values while saving is held, and then writes once with 50 and 1. The camera example likewise produces a single write with 60 and 500. Storage never sees a half-finished reset, and it no longer matters whether a value in the group has a change event hooked to a save.

I do this with a small counter, _resetDepth, and two private methods. SaveCurrentSettings is the one route the change handlers use, and it returns without writing while the counter is above zero. ResetGroup raises the counter, runs the copying, lowers the counter and then calls SaveCurrentSettings. Each public Reset method passes its own copying method to ResetGroup, so the assignments keep their order and wording and only the moment of writing moves.

The obvious alternative is to mark the settings dirty and write them later in the frame, for example from LateUpdate. That would merge even more writes, but it would also delay every ordinary change and depend on the component still being enabled when the moment comes. Single changes are stored synchronously today, and I see no reason to weaken that. Holding the save only for the duration of a reset fixes the actual problem and leaves the rest of the timing alone.

Another option is to call the serializer at the end of each Reset method and touch nothing else. That would cure the missing multiplier but make the run of writes one longer, and the mixed states would still reach storage. Detaching the handlers before a reset and attaching them again afterwards would mean keeping some forty delegates around only to remove them, which is fragile. A check in a single shared method is much easier to keep right.

Exceptions need some care. The counter goes down in a finally block, because a subscriber that throws during the copying would otherwise leave saving switched off for the rest of the session. The save itself stays outside the finally block on purpose. DefaultSettings is probably still null if a reset runs too early, and in that case the copying throws; writing from the finally block would then overwrite the user's stored values with whatever the object held before loading. The price is that values copied before a failure are not stored at that moment; they go out with the next save.

I use a counter rather than a flag because a subscriber may react to a reset value by calling another reset. When the inner one finishes, the depth is still one, so its save is skipped and the outer one writes the final state. A plain flag would be cleared by the inner reset and the remaining assignments of the outer one would start writing individually again.

Nothing changes for listeners. Other parts of the viewer subscribe to events such as OverallQualityChanged and FogChanged on CurrentSettings, and those events still come from the assignments, at the same points and in the same order. Only the save handlers hold back. The clash distance handler goes through the shared method too, but it still refreshes the squared threshold and calls DisableScreenshot immediately, because those are runtime effects that must not wait for storage.

One visible difference is that a reset always writes once when it completes, even if every value already equals its default. Today such a reset probably writes nothing. I accept that: a reset is a rare, deliberate action, and an unconditional write is what guarantees that values without a hooked event are stored. ResetGraphics follows the same rule, although OverallQuality itself has no save handler in Awake. Changing the quality level may well alter other graphics settings through subscribers, and if they do so during the assignment, their saves collapse into the same write.

The comment above the handlers in Awake also has to say that a reset is the exception, because the claim that they always save the whole object is no longer quite true. The note about being attached after loading still holds and stays. The handlers keep their lambda form with the existing parameter types, since the event signatures differ and the explicit types document them.

A test should count calls to the serializer and capture what each call receives. A camera reset with two differing values should give exactly one save containing both defaults, and an issue tracker reset should store the default multiplier. Changing FOV alone should still save at once. A subscriber that throws during a reset should leave no save from that reset, and the next single change should be stored as usual. A reset started from inside another should produce one write, at the end of the outer one.

@@ -35,6 +35,11 @@
     /// </summary>
     public void ResetGeneral()
     {
+        ResetGroup(CopyGeneralDefaults);
+    }
+
+    void CopyGeneralDefaults()
+    {
         CurrentSettings.CurrentLanguage = Platform.SystemLanguage2SupportedLanguage();
         CurrentSettings.Units = DefaultSettings.Units;
         CurrentSettings.SlopeUnits = DefaultSettings.SlopeUnits;
@@ -49,6 +54,11 @@
     /// Copies every navigation, mouse and keyboard default, including the handedness setting.
     /// </summary>
     public void ResetInput()
+    {
+        ResetGroup(CopyInputDefaults);
+    }
+
+    void CopyInputDefaults()
     {
         CurrentSettings.NavigationMode = DefaultSettings.NavigationMode;
         CurrentSettings.Navigation3dConnexionMode = DefaultSettings.Navigation3dConnexionMode;
@@ -67,6 +77,11 @@
     /// </summary>
     public void ResetGraphics()
     {
+        ResetGroup(CopyGraphicsDefaults);
+    }
+
+    void CopyGraphicsDefaults()
+    {
         CurrentSettings.OverallQuality = DefaultSettings.OverallQuality;
     }
 
@@ -74,6 +89,11 @@
     /// Restores the field of view, visibility distance and camera height to their defaults.
     /// </summary>
     public void ResetCamera()
+    {
+        ResetGroup(CopyCameraDefaults);
+    }
+
+    void CopyCameraDefaults()
     {
         CurrentSettings.FOV = DefaultSettings.FOV;
         CurrentSettings.VisibilityDistance = DefaultSettings.VisibilityDistance;
@@ -86,6 +106,11 @@
     /// </summary>
     public void ResetVideo()
     {
+        ResetGroup(CopyVideoDefaults);
+    }
+
+    void CopyVideoDefaults()
+    {
         CurrentSettings.VideoResolution = DefaultSettings.VideoResolution;
         CurrentSettings.SoundEnable = DefaultSettings.SoundEnable;
         CurrentSettings.SoundDevice = DefaultSettings.SoundDevice;
@@ -96,6 +121,11 @@
     /// recomputes the squared threshold.
     /// </summary>
     public void ResetIssueTracker()
+    {
+        ResetGroup(CopyIssueTrackerDefaults);
+    }
+
+    void CopyIssueTrackerDefaults()
     {
         CurrentSettings.ClashVisibilityDistance = DefaultSettings.ClashVisibilityDistance;
         CurrentSettings.BCFSectionBoxSizeMultiplicator = DefaultSettings.BCFSectionBoxSizeMultiplicator;
@@ -153,61 +183,62 @@
 
         CurrentSettings.OverallQualityChanged += UnityGameQualityChanged;
 
-        // These handlers ignore their argument and save the whole CurrentSettings. They are
-        // attached after Load, so loading itself triggers no saves.
-        CurrentSettings.UnitsChanged += (UnitsEnum value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.SSAOChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.IsToneMappingActivated.OnChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.HDRChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.GlassReflectionChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.SunShaftsChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.FogChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.OnAreTotalRealtimeShadowsEnabledWasChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.OnDobleSidedMaterialsOptionWasChanged += () => { SettingsSerializer.Save(CurrentSettings); };
-
-        CurrentSettings.NavigationModeChanged += (NavigationModeEnum from, NavigationModeEnum to) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.Navigation3dConnexionModeChanged += (Navigation3dConnexionModeEnum value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.MouseInertiaChanged += (float value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.MouseInvertionHorizontalChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.MouseInvertionVerticalChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.MouseSensitivityChanged += (float value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.KeyboardSensitivityChanged += (float value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.LeftHanderChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.ZoomSensitivityChanged += (float value) => { SettingsSerializer.Save(CurrentSettings); };
-
-
-        CurrentSettings.FOVChanged += (float value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.VisibilityDistanceChanged += (float value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.CameraHeightChanged += (float value) => { SettingsSerializer.Save(CurrentSettings); };
-
-        CurrentSettings.OnChangedTutorialShowOnStartup += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-
-        CurrentSettings.VideoResulutionChanged += (Paramerters.VideoResolutionEnum value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.SoundEnableChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.SoundDeviceChanged += (string value) => { SettingsSerializer.Save(CurrentSettings); };
-
-        CurrentSettings.ServerUrlChanged += (string value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.OnCurrentLanguageWasChanged += (value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.OnDoesSelectNavigationModeWasChanged += (value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.OnIglooWideChanged += () => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.OnRenderResolutionWasChanged += (value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.OnUIScaleWasChanged += (value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.OnIsRTLEnabledWasChanged += () => { SettingsSerializer.Save(CurrentSettings); };
-
-        CurrentSettings.ShowIssueBubblesIn2D.OnChanged += (bool obj) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.ShowIssueBubblesIn3D.OnChanged += (bool obj) => { SettingsSerializer.Save(CurrentSettings); };
-
-        CurrentSettings.ShowOtherMarkupsInIT.OnChanged += (bool obj) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.Halftone2dMode.OnChanged += (bool obj) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.ShowOtherMarkupsInEditMarkups.OnChanged += (bool obj) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.Pyre2dMode.OnChanged += (MarkupsToggle3Way.FilterMode obj) => { SettingsSerializer.Save(CurrentSettings); };
+        // These handlers ignore their argument and save the whole CurrentSettings, except during
+        // a reset, which saves once at its end. They are attached after Load, so loading itself
+        // triggers no saves.
+        CurrentSettings.UnitsChanged += (UnitsEnum value) => { SaveCurrentSettings(); };
+        CurrentSettings.SSAOChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.IsToneMappingActivated.OnChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.HDRChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.GlassReflectionChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.SunShaftsChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.FogChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.OnAreTotalRealtimeShadowsEnabledWasChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.OnDobleSidedMaterialsOptionWasChanged += () => { SaveCurrentSettings(); };
+
+        CurrentSettings.NavigationModeChanged += (NavigationModeEnum from, NavigationModeEnum to) => { SaveCurrentSettings(); };
+        CurrentSettings.Navigation3dConnexionModeChanged += (Navigation3dConnexionModeEnum value) => { SaveCurrentSettings(); };
+        CurrentSettings.MouseInertiaChanged += (float value) => { SaveCurrentSettings(); };
+        CurrentSettings.MouseInvertionHorizontalChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.MouseInvertionVerticalChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.MouseSensitivityChanged += (float value) => { SaveCurrentSettings(); };
+        CurrentSettings.KeyboardSensitivityChanged += (float value) => { SaveCurrentSettings(); };
+        CurrentSettings.LeftHanderChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.ZoomSensitivityChanged += (float value) => { SaveCurrentSettings(); };
+
+
+        CurrentSettings.FOVChanged += (float value) => { SaveCurrentSettings(); };
+        CurrentSettings.VisibilityDistanceChanged += (float value) => { SaveCurrentSettings(); };
+        CurrentSettings.CameraHeightChanged += (float value) => { SaveCurrentSettings(); };
+
+        CurrentSettings.OnChangedTutorialShowOnStartup += (bool value) => { SaveCurrentSettings(); };
+
+        CurrentSettings.VideoResulutionChanged += (Paramerters.VideoResolutionEnum value) => { SaveCurrentSettings(); };
+        CurrentSettings.SoundEnableChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.SoundDeviceChanged += (string value) => { SaveCurrentSettings(); };
+
+        CurrentSettings.ServerUrlChanged += (string value) => { SaveCurrentSettings(); };
+        CurrentSettings.OnCurrentLanguageWasChanged += (value) => { SaveCurrentSettings(); };
+        CurrentSettings.OnDoesSelectNavigationModeWasChanged += (value) => { SaveCurrentSettings(); };
+        CurrentSettings.OnIglooWideChanged += () => { SaveCurrentSettings(); };
+        CurrentSettings.OnRenderResolutionWasChanged += (value) => { SaveCurrentSettings(); };
+        CurrentSettings.OnUIScaleWasChanged += (value) => { SaveCurrentSettings(); };
+        CurrentSettings.OnIsRTLEnabledWasChanged += () => { SaveCurrentSettings(); };
+
+        CurrentSettings.ShowIssueBubblesIn2D.OnChanged += (bool obj) => { SaveCurrentSettings(); };
+        CurrentSettings.ShowIssueBubblesIn3D.OnChanged += (bool obj) => { SaveCurrentSettings(); };
+
+        CurrentSettings.ShowOtherMarkupsInIT.OnChanged += (bool obj) => { SaveCurrentSettings(); };
+        CurrentSettings.Halftone2dMode.OnChanged += (bool obj) => { SaveCurrentSettings(); };
+        CurrentSettings.ShowOtherMarkupsInEditMarkups.OnChanged += (bool obj) => { SaveCurrentSettings(); };
+        CurrentSettings.Pyre2dMode.OnChanged += (MarkupsToggle3Way.FilterMode obj) => { SaveCurrentSettings(); };
 
         // The clash distance uses a named handler because, besides saving, it recomputes the
         // squared threshold and calls DisableScreenshot.
         CurrentSettings.OnClashVisibilityDistanceChanged += CurrentSettings_OnClashVisibilityDistanceChanged;
 
-        CurrentSettings.IsSpellCheckerActive.OnChanged += (bool value) => { SettingsSerializer.Save(CurrentSettings); };
-        CurrentSettings.SpellCheckerLanguage.OnChanged += (SupportedLanguageEnum value) => { SettingsSerializer.Save(CurrentSettings); };
+        CurrentSettings.IsSpellCheckerActive.OnChanged += (bool value) => { SaveCurrentSettings(); };
+        CurrentSettings.SpellCheckerLanguage.OnChanged += (SupportedLanguageEnum value) => { SaveCurrentSettings(); };
 
         // Three sources lead to UpdateParameters: a project switch passes the new project, and
         // both editor-settings events use the parameterless overload.
@@ -220,9 +251,41 @@
         RefreshClashVisibilitySqr();
     }
 
+    /// <summary>
+    /// Number of resets in progress. Change handlers do not save while it is above zero.
+    /// </summary>
+    int _resetDepth;
+
+    void SaveCurrentSettings()
+    {
+        if (_resetDepth > 0)
+            return;
+
+        SettingsSerializer.Save(CurrentSettings);
+    }
+
+    /// <summary>
+    /// Copies a group of defaults with saving held back, then saves the finished result once. If
+    /// the copying throws, nothing is saved, but later changes are saved as usual.
+    /// </summary>
+    void ResetGroup(System.Action copyDefaults)
+    {
+        _resetDepth++;
+        try
+        {
+            copyDefaults();
+        }
+        finally
+        {
+            _resetDepth--;
+        }
+
+        SaveCurrentSettings();
+    }
+
     void CurrentSettings_OnClashVisibilityDistanceChanged()
     {
-        SettingsSerializer.Save(CurrentSettings);
+        SaveCurrentSettings();
         RefreshClashVisibilitySqr();
 
         DisableScreenshot.Call();
